Setting the service to manual start launches the service manager tool and then just sleeps for one second. If the tool is slower or fails, the method still returns as if the update had worked, and nothing is traced. The stop step ignores the tool's result in the same way.

Setting the start type should return only once the change is confirmed. It should repeat a failed update up to three times within about ten seconds overall, and trace what went wrong. The stop step must still return immediately, but should trace a failing tool. Launch failures must keep throwing.

SetServiceStartTypeToDemand calls ExecuteServiceManager with the update arguments and then calls Thread.Sleep(1000). Its own comment explains why: Process.Start does not wait for the tool, so the second is meant as a head start before the stop command is launched. ExecuteServiceManager drops the Process that Process.Start returns, so neither the end of the tool nor its exit code is ever seen. The pause is a guess about how long the tool needs, and nothing checks whether the guess was right.

The guess can be wrong in both directions. If the tool needs three seconds, the method returns after about one second while the old start type is still stored, and the stop command can then run alongside the unfinished update. If the tool needs 200 milliseconds, the caller waits about 800 milliseconds for nothing. If the tool ends with an error, the method returns normally, the service keeps its old start type, and no trace explains it.

The smallest improvement would be to replace the sleep with a wait on the process. That fixes the timing but still relies entirely on the tool's exit code. I assume the tool follows the usual convention that 0 means success, but that still has to be checked. I therefore want a second source that does not depend on the tool: the start type Windows itself stores for the service.

Windows keeps that value in the Start entry of the service's key under SYSTEM\CurrentControlSet\Services, and 3 means manual start. Registry access is part of the standard library, so a using for Microsoft.Win32 is enough. The lookup uses ServiceKeys.ServiceName, the same name that is passed as svcname. If that turned out to be a display name rather than the key name, the key would not be found, so the code needs a defined answer for that case.

For this reason IsDemandStartStored returns a nullable bool. True and false mean the value was read, and null means it could not be read, either because the key or entry is missing or because the read failed with an exception that gets traced. When the answer is null, SetServiceStartTypeToDemand falls back to the outcome of the tool. Exit code 0 is accepted then, and so is a launch that returned no process. A failing exit code or a tool that is still running is not accepted.

With a reliable answer, repeating a failed update makes sense, because asking for DEMAND twice does no harm. I allow three attempts with a one-second pause between them, and a limit of ten seconds for the whole sequence. The limit matters because this code probably runs while the service is doing its start-up work, where an unbounded wait would be worse than the present behaviour. Before pausing, the loop checks that the pause would not use up the limit, and there is no pause after the last attempt.

A tool that is still running when the limit is reached needs separate treatment. I do not kill it, since it may be in the middle of changing the service configuration, and I do not start a second one beside it. If the stored value is already 3 at that point, the method returns without a complaint. Otherwise it traces that the start type is not confirmed and returns, so the caller can go on as it can today.

Turning the remaining time into milliseconds has one trap. WaitForExit treats -1 as a wait without limit, so a remaining time that has dropped slightly below zero must not be passed through. Clamping it to 0 with Math.Max turns that case into a simple check whether the process has already ended.

Process.Start can also return null when no new process is created. In that case there is nothing to wait for, so the fixed one-second pause stays as the fallback, and the stored start type is checked afterwards. A launch that throws still throws out of ExecuteServiceManager and out of both public methods, because I put no catch around it.

ShutdownService must not get the same wait. The tool stops the very service that is executing the method, so if the tool waits for the service to end while the service waits for the tool, both could block each other. Instead I attach a handler to the Exited event, and the method returns right after the launch, as it does now. If the stop works, the process probably ends before the handler matters. If the stop fails, the service is still alive and can trace the exit code.

Two details of that handler matter. It runs on a thread pool thread, where an escaping exception would end the service, so it uses the same catch filter and trace as the other steps. EnableRaisingEvents is set only after the handler is attached, so a tool that has already ended by then is still reported. The handler also disposes the Process, because nobody else holds it by that point.

Take a service whose Start entry is 2 and a tool that needs three seconds and succeeds. Today the method returns after about one second while the entry is still 2. With the new loop the first attempt waits the three seconds, reads 3 and returns without a trace. If the tool instead ends at once with exit code 5 every time and the entry stays 2, today's method returns after one second in silence. The new one launches the tool three times, pauses twice for one second, and traces both the exit code and the unconfirmed start type for each attempt.

A successful exit code does not override the stored value. If the tool ends with 0 but the entry still reads 2, the attempt counts as not confirmed and is repeated. In the opposite case, a non-zero exit code with a stored 3, the exit code is traced but the method returns, because the goal has been reached. I send the messages through Tracer.Error wrapped in an InvalidOperationException, since passing an exception is how this class already uses the tracer.

Tests need a small stand-in for servicemanager.exe that can end late, end with a chosen exit code or hang, and a way to set the start value that is read back. They should pin down that a slow but successful update is awaited, that a failing one is launched exactly three times, and that a hanging tool is launched once and the call returns after about ten seconds. They should also check that ShutdownService returns while the tool is still running, and that a missing tool still makes both methods throw.

@@ -3,6 +3,9 @@
  * stored state. Through SwitchManager it switches the active system to the DMS, then writes the
  * outcome back so the stored state follows the live system. It also publishes the success message
  * and starts the external service manager tool to set this service to manual start or stop it.
+ * The start type step waits for the tool, checks the start type that Windows stores and repeats
+ * a failed update within a time limit. The stop step does not wait, because the tool stops this
+ * very service; a failing exit code is traced if the service is still running by then.
  * Database, switch and messaging errors that are not system exceptions are traced and swallowed,
  * so each step falls back to a default instead of failing the caller. SwitchManager's live active
  * system decides whether activation succeeded.
@@ -11,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using Microsoft.Win32;
 using PeldeRel.ExtensionTypes;
 using PeldeRel.HelperLibrary.Interface.Recorder.Implementation;
 using PeldeRel.Migration.ActivateDmsService.Interface.Business;
@@ -44,6 +48,49 @@
             }
         }
 
+        /// <summary>
+        /// Registry path below HKEY_LOCAL_MACHINE where Windows stores the settings of each service.
+        /// </summary>
+        private const string ServicesRegistryPath = @"SYSTEM\CurrentControlSet\Services";
+
+        /// <summary>
+        /// Value of a service's Start entry that means manual start (DEMAND).
+        /// </summary>
+        private const int DemandStartValue = 3;
+
+        /// <summary>
+        /// How many times the start type update is launched before it is given up.
+        /// </summary>
+        private const int MaxStartTypeUpdateAttempts = 3;
+
+        /// <summary>
+        /// Time limit for all attempts together, so that a hanging tool cannot block the caller.
+        /// </summary>
+        private static readonly TimeSpan StartTypeUpdateTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Pause between two attempts, and the wait when there is no process to wait for.
+        /// </summary>
+        private static readonly TimeSpan ServiceManagerPause = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// What is known about a run of the service manager tool.
+        /// </summary>
+        private enum ServiceManagerOutcome
+        {
+            /// <summary>The tool ended with exit code 0.</summary>
+            Succeeded,
+
+            /// <summary>The tool ended with another exit code.</summary>
+            Failed,
+
+            /// <summary>The tool had not ended when the time limit was reached.</summary>
+            StillRunning,
+
+            /// <summary>The launch returned no process, so there is no exit code.</summary>
+            Unknown
+        }
+
         private readonly WorkItem _workItem;
         private IDatabaseController _databaseController;
         private IMessagingService _messagingService;
@@ -141,7 +188,9 @@
         }
 
         /// <summary>
-        /// Sets the service start type to DEMAND.
+        /// Sets the service start type to DEMAND. Returns once the new start type is confirmed, or
+        /// when the attempts or the time limit are used up. An unconfirmed update is traced; a
+        /// failure to launch the tool is thrown.
         /// </summary>
         public void SetServiceStartTypeToDemand()
         {
@@ -149,23 +198,49 @@
             {
                 // The service name from ServiceKeys is wrapped in quotes so the tool receives it
                 // as one argument.
-                ExecuteServiceManager($"-action=update -svcname=\"{ServiceKeys.ServiceName}\" -svcstarttype=DEMAND");
-                // Process.Start does not wait for the tool, so this one-second pause gives the
-                // start-type update a head start before callers launch the stop command.
-                Thread.Sleep(1000);
-            }
-        }
-
-        /// <summary>
-        /// Shuts down the ActivateDms service.
+                string arguments = $"-action=update -svcname=\"{ServiceKeys.ServiceName}\" -svcstarttype=DEMAND";
+                Stopwatch stopwatch = Stopwatch.StartNew();
+
+                for (int attempt = 1; attempt <= MaxStartTypeUpdateAttempts; attempt++)
+                {
+                    ServiceManagerOutcome outcome = RunServiceManager(arguments, StartTypeUpdateTimeout - stopwatch.Elapsed);
+
+                    // The stored start type decides. Only when it cannot be read does the outcome
+                    // of the tool count, and then anything but a known problem is accepted.
+                    bool isUpdated = IsDemandStartStored()
+                        ?? (outcome == ServiceManagerOutcome.Succeeded || outcome == ServiceManagerOutcome.Unknown);
+                    if (isUpdated)
+                        return;
+
+                    TraceServiceManagerFailure($"The start type DEMAND is not confirmed after attempt {attempt} of {MaxStartTypeUpdateAttempts} (tool outcome: {outcome}).");
+
+                    // A tool that is still running may yet finish the update, so no second one is
+                    // launched next to it.
+                    if (outcome == ServiceManagerOutcome.StillRunning)
+                        return;
+
+                    // No pause after the last attempt, and none that would use up the time limit.
+                    if (attempt == MaxStartTypeUpdateAttempts || stopwatch.Elapsed + ServiceManagerPause >= StartTypeUpdateTimeout)
+                        return;
+
+                    Thread.Sleep(ServiceManagerPause);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shuts down the ActivateDms service. Returns without waiting for the stop; if the tool
+        /// ends with a failing exit code while the service is still running, that is traced.
         /// </summary>
         public void ShutdownService()
         {
             using (DmsRecorder.RecordScope(Reasons.Debug, ActivateDmsManagerModule.ShutdownService))
             {
-                // Stops this very service; since the tool is only launched, the method returns
-                // before the stop takes effect.
-                ExecuteServiceManager($"-action=stop -svcname=\"{ServiceKeys.ServiceName}\"");
+                // Stops this very service. Waiting here could block the stop that the tool is
+                // waiting for, so the exit code is checked in the background and the method
+                // returns before the stop takes effect.
+                string arguments = $"-action=stop -svcname=\"{ServiceKeys.ServiceName}\"";
+                TraceFailedExitInBackground(ExecuteServiceManager(arguments), arguments);
             }
         }
 
@@ -207,6 +282,30 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the stored start type of this service. Null means that it could not be read, so
+        /// the caller has to judge by the outcome of the tool.
+        /// </summary>
+        private static bool? IsDemandStartStored()
+        {
+            try
+            {
+                using (RegistryKey serviceKey = Registry.LocalMachine.OpenSubKey($@"{ServicesRegistryPath}\{ServiceKeys.ServiceName}"))
+                {
+                    // Start is a DWORD, which the registry API returns as int. A missing key or
+                    // entry gives null here and counts as not readable.
+                    object startValue = serviceKey?.GetValue("Start");
+                    if (startValue is int)
+                        return (int)startValue == DemandStartValue;
+                }
+            }
+            catch (Exception e) when (!e.IsSystemException())
+            {
+                Tracer.Error(TraceCategories.ActivateDmsService, e);
+            }
+            return null;
         }
 
         /// <summary>
@@ -256,7 +355,36 @@
             }
         }
 
-        private static void ExecuteServiceManager(string arguments)
+        /// <summary>
+        /// Launches the tool and waits for its end, at most for the given time. An exit code other
+        /// than 0 is traced. A tool that exceeds the time is left running, not killed.
+        /// </summary>
+        private static ServiceManagerOutcome RunServiceManager(string arguments, TimeSpan timeout)
+        {
+            using (Process process = ExecuteServiceManager(arguments))
+            {
+                if (process == null)
+                {
+                    // Nothing to wait for, so a fixed pause gives the tool a head start.
+                    Thread.Sleep(ServiceManagerPause);
+                    return ServiceManagerOutcome.Unknown;
+                }
+
+                // WaitForExit takes -1 as a wait without limit, so a time that is already used up
+                // must become 0.
+                int milliseconds = Math.Max(0, (int)timeout.TotalMilliseconds);
+                if (!process.WaitForExit(milliseconds))
+                    return ServiceManagerOutcome.StillRunning;
+
+                return TraceFailedExit(process, arguments) ? ServiceManagerOutcome.Failed : ServiceManagerOutcome.Succeeded;
+            }
+        }
+
+        /// <summary>
+        /// Launches the tool without waiting for it. The result is null when the launch did not
+        /// create a new process; otherwise the caller has to dispose the process.
+        /// </summary>
+        private static Process ExecuteServiceManager(string arguments)
         {
             using (DmsRecorder.RecordScope(Reasons.Debug, ActivateDmsManagerModule.ExecuteServiceManager))
             {
@@ -272,10 +400,53 @@
                     WorkingDirectory = $"\"{Path.Combine(torderelDir, "System")}\"",
                 };
 
-                // The returned Process is neither kept nor awaited, so the tool's own outcome is
-                // not seen here; a failure to launch it throws out of this method.
-                Process.Start(processStartInfo);
-            }
+                // A failure to launch the tool throws out of this method.
+                return Process.Start(processStartInfo);
+            }
+        }
+
+        /// <summary>
+        /// Traces an exit code other than 0 without making the caller wait for the tool.
+        /// </summary>
+        private static void TraceFailedExitInBackground(Process process, string arguments)
+        {
+            if (process == null)
+                return;
+
+            process.Exited += (sender, args) =>
+            {
+                // Runs on a thread pool thread, where an escaping exception would end the service.
+                try
+                {
+                    using (process)
+                    {
+                        TraceFailedExit(process, arguments);
+                    }
+                }
+                catch (Exception e) when (!e.IsSystemException())
+                {
+                    Tracer.Error(TraceCategories.ActivateDmsService, e);
+                }
+            };
+            // Set after the handler is attached, so a tool that has already ended is reported too.
+            process.EnableRaisingEvents = true;
+        }
+
+        /// <summary>
+        /// Returns true, and traces the exit code, when the ended tool reports a failure.
+        /// </summary>
+        private static bool TraceFailedExit(Process process, string arguments)
+        {
+            if (process.ExitCode == 0)
+                return false;
+
+            TraceServiceManagerFailure($"servicemanager.exe {arguments} ended with exit code {process.ExitCode}.");
+            return true;
+        }
+
+        private static void TraceServiceManagerFailure(string message)
+        {
+            Tracer.Error(TraceCategories.ActivateDmsService, new InvalidOperationException(message));
         }
     }
 }
